The test of client tool calls sends arguments as JSON text only once, after transcripts are switched off, and then checks only that some error comes back. A tool that could not read text arguments would pass just as well. Cover arguments sent as text while recall is allowed, and show that it is the privacy setting that refuses a call which worked a moment before, with none of the kept words in the answer. Every answer should also be matched to the call it belongs to.

The test makes two function calls to recall_local_conversations. The first, t1, passes arguments as an object with the query dentist and expects exactly one conversation containing the typed line. The second, t2, passes arguments as the string "{}", but only after PrivacyStore.SaveTranscriptsKey is set to "false", and it asserts only that the result has an error property. Two things change between the calls, the setting and the form of the arguments, so the error cannot be put down to either one.

That matters because the string form is evidently meant to be accepted, and nothing here proves that it is. Suppose the tool rejected any arguments that are not an object. Under the present assertions t1 still finds its conversation, and t2 still gets an error, for the wrong reason, and the test passes. The t2 answer is also never compared with its id, so an answer sent back under t1 again would go unnoticed.

The remedy is to change one thing at a time. With transcripts on, t1 sends the object and t2 sends the text {"query":"dentist"}, and both must give the single conversation with the line about the dentist. Then the setting goes to "false" and the same two argument values go out as t3 and t4. Since both have just succeeded, only the setting can account for an error. The existing "{}" case stays as t5, so that nothing checked today is lost. Under the new lines the imagined object-only tool fails at t2, where the conversations property is missing from an error result.

For the refusals I also want to know that nothing leaks alongside the error. Asserting that conversations is absent would fix a shape that the present lines do not establish, because a refusal might carry an empty list. Looking for the word Friday in the raw result is safer: it is in the kept line but not in the query, so an error message that repeats the query does not trip the check. A refusal that still carried the line "Move my dentist appointment to Friday" would pass today and fails with this.

Five calls written out in full would bury the point, so sending, waiting and matching the id belong in one helper that returns the result. The wait needs care. The present code waits for any tool_result and then for a count of exactly 2, and a fixed number per call would be brittle. Counting the answers before sending and waiting for one more works for every call, since each is awaited before the next goes out. The helper takes arguments as object, so an anonymous object and a string both go through the same anonymous message; the serializer should write the runtime type of such a property. Its return type is JsonElement, which needs the System.Text.Json import.

A separate test for the text form would be the alternative, but it would have to build the server, the services and the kept call all over again, and it would lose the direct comparison before and after the setting changes. One thing remains to be checked by running it: that the tool really does read a query out of text. The "{}" call suggests that it should, and if it does not, t2 exposes a real fault that the present test hides.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Cortex.Core.Features.Privacy;
 using Cortex.Core.Voice;
 using Cortex.Stubs.Assistant;
@@ -35,17 +36,39 @@
         }, "the kept call");
         await using var engine = await LiveAsync(services);
 
-        await server.SendAsync(new { type = "function_call", id = "t1", name = "recall_local_conversations", arguments = new { query = "dentist" } });
-        await Wait.Until(() => server.Types.Contains("tool_result"), "the tool's answer");
-        var answer = server.Last("tool_result");
-        Assert.Equal("t1", answer.GetProperty("id").GetString());
-        var found = Assert.Single(answer.GetProperty("result").GetProperty("conversations").EnumerateArray());
-        Assert.Contains("user: Move my dentist appointment to Friday", found.GetProperty("lines").EnumerateArray().Select(line => line.GetString()));
+        // The arguments come as an object or as JSON text, and the query must be read from both.
+        AssertRecalled(await RecallAsync(server, "t1", new { query = "dentist" }));
+        AssertRecalled(await RecallAsync(server, "t2", "{\"query\":\"dentist\"}"));
 
         services.Features.UserSettings.Set(PrivacyStore.SaveTranscriptsKey, "false");
-        await server.SendAsync(new { type = "function_call", id = "t2", name = "recall_local_conversations", arguments = "{}" });
-        await Wait.Until(() => server.Types.Count(type => type == "tool_result") == 2, "the second answer");
-        Assert.True(server.Last("tool_result").GetProperty("result").TryGetProperty("error", out _));
+        // The arguments that found the call above, so that only the setting can explain the refusal.
+        AssertRefused(await RecallAsync(server, "t3", new { query = "dentist" }));
+        AssertRefused(await RecallAsync(server, "t4", "{\"query\":\"dentist\"}"));
+        AssertRefused(await RecallAsync(server, "t5", "{}"));
+    }
+
+    /// <summary>Has the agent call the tool, and gives the result that came back under the id of that call.</summary>
+    static async Task<JsonElement> RecallAsync(AssistantServer server, string id, object arguments)
+    {
+        var before = server.Types.Count(type => type == "tool_result");
+        await server.SendAsync(new { type = "function_call", id, name = "recall_local_conversations", arguments });
+        await Wait.Until(() => server.Types.Count(type => type == "tool_result") == before + 1, $"the answer to {id}");
+        var answer = server.Last("tool_result");
+        Assert.Equal(id, answer.GetProperty("id").GetString());
+        return answer.GetProperty("result");
+    }
+
+    static void AssertRecalled(JsonElement result)
+    {
+        var found = Assert.Single(result.GetProperty("conversations").EnumerateArray());
+        Assert.Contains("user: Move my dentist appointment to Friday", found.GetProperty("lines").EnumerateArray().Select(line => line.GetString()));
+    }
+
+    static void AssertRefused(JsonElement result)
+    {
+        Assert.True(result.TryGetProperty("error", out _));
+        // A word of the kept call that no query names.
+        Assert.DoesNotContain("Friday", result.GetRawText());
     }
 
     static async Task<CallEngine> LiveAsync(Cortex.App.Composition.AppServices services)
